Closing the revised return form with unsaved changes asks only Yes or No, so someone who closes it by accident has no way back to their work. If they answer Yes and the save throws, the failure is only logged, the form closes anyway and the changes are gone. We want the question to offer Cancel as well, leaving the return and the main window exactly as they were. A save that throws during closing should tell the user and keep the form open with its changes still counted as unsaved. Closing without changes, discarding, and saving successfully should behave as they do today.

The closing handler has two outcomes today, and both let the form go. When Class_Util.IsEdited is false it resets the main window straight away. When it is true it shows a Yes/No question: No discards the changes, and anything else goes on to save. Nothing in the handler ever sets e.Cancel, so there is no answer that means the user did not intend to close at all.

The second weakness sits in the save path. The call to tsSave_Click is inside the same try as everything else, and the one catch does nothing but write a log entry under HA-048. If the save throws, the main window is not reset, the user sees no message from this handler, and the close still goes ahead. The edits on the form disappear at the moment the user has asked for them to be kept.

Take a first example: IsEdited is true, IsInvalidPan is true, and the form was closed by mistake. Under the present lines IsInvalidPan becomes false before the question even appears, and the only choices are to save half-finished work or to throw it away. Under the new lines the user picks Cancel, e.Cancel becomes true, the handler returns, and both flags are still true. The main window's panel, lists and commands have not been touched.

That example shows why adding a button is not enough. The IsInvalidPan reset runs at the top of the handler, which is harmless only while every path ends in a closed form. Once a path can keep the form open, clearing the flag first would leave a live form with altered state. So I move the reset below the Cancel check for the edited case, and into the branch for the unedited case. It still happens before the save, so tsSave_Click starts with the same value as it does now.

The second example is a Yes answer where tsSave_Click throws. At present the exception goes to the outer catch, a log line is written and the form closes. With the change, the exception is caught right around the save, e.Cancel is set to true, the same log entry is written, and a message says that the changes could not be saved. The reset is skipped, so the return stays in front of the user.

I considered simply setting e.Cancel in the existing outer catch. That would be shorter, but that catch also covers the main window reset, including FillListView. A failure there after a good save would then trap the user in a form whose work is already saved, and the next attempt could fail the same way. Today such a failure is logged and the form closes, and I want that to remain so. Only the save deserves to hold the form open, so it gets its own narrow handling.

When the save fails I also set IsEdited back to true. The save handler probably clears that flag somewhere, and I cannot assume it does so only after the last step that can throw. If it had already become false, the next close would take the unedited branch and drop the changes without asking. Setting it explicitly means the next close asks again, whatever point the save had reached.

The order inside that failure path matters a little. I set the flag and e.Cancel before logging and before showing the message. If the logging itself were to throw, the outer catch would pick that up, but the close would already be cancelled. Keeping the form open is the result that protects the user, so it should not depend on the steps that only report.

The reset of the main window is written out twice, once for the unedited branch and once after the save. The two lists set the same commands to the same values and differ only in the order of a few lines. The No answer reaches the first copy by clearing IsEdited and calling the handler again. With Cancel in the picture, that re-entry becomes harder to follow. I put the reset in one method and call it from the three paths that really close, so that No clears the flag and resets directly, without a second pass.

For No the outcome stays as it is now: IsInvalidPan is false, IsEdited is false, the error list is cleared, the main panel is shown and refilled, and the commands are disabled apart from Import and New. For a successful Yes the same reset follows the save. I do not clear IsEdited after a successful save, because the present lines do not do so either; that is left to the save handler.

There is a small side effect of the message box itself. With YesNo the dialog cannot be dismissed by Escape or its close button. With YesNoCancel both are possible, and both give DialogResult.Cancel. That fits, since dismissing the question should mean nothing is decided. I test for Cancel explicitly, and everything other than Cancel and No still goes on to save, so the meaning of Yes is unchanged.

What remains is the effect on whoever triggers the close. The main page holds this form in a property and creates new instances of it. If it closes the form and carries on without looking at whether the close succeeded, a cancelled close could leave it moving to another return while this one is still open. That still has to be checked in its code. The same choice now applies when Windows is ending the session, where a cancelled close asks the system to wait.

Two limits are worth stating. The new protection sees only exceptions that reach this handler, so if tsSave_Click catches its own errors and returns normally, the close proceeds as before; that needs checking too. Also, after a failed save IsInvalidPan is left as the save leaves it, starting from false. I do not restore the earlier value, because the save may have set a more recent one, and overwriting that would be a guess.

A test should pin down five cases, ideally with the question and the save replaced by stand-ins. Unedited closes and resets without asking. No closes, clears IsEdited and resets without saving. Yes with a working save calls it once, then resets and closes. Cancel leaves e.Cancel true, both flags unchanged, no save call and no reset. Yes with a throwing save leaves e.Cancel true, IsEdited true and the main window untouched. One further check is worthwhile: a reset that throws after a good save must leave e.Cancel false.

@@ -1,7 +1,8 @@
 /*
  * Handles this return form's closing, its Alt-key shortcuts and several row-level actions on the
  * challan and deductee lists. On close it may save through the main window's save handler, then
- * resets that window to its list panel with most commands disabled. Challan_Refresh and
+ * resets that window to its list panel with most commands disabled; answering Cancel, or a save
+ * that throws, keeps this form open and skips that reset. Challan_Refresh and
  * Deductee_Refresh copy the matching record from the shared challan or party collection back into
  * the focused list row and restore its stripe colour. The deductee handlers edit row text directly
  * and read the status in column 27 to decide what is allowed. The shared flag Class_Util.IsEdited
@@ -21,93 +22,109 @@
         #region SWITCHCASE
 
         /// <summary>
-        /// Never sets e.Cancel, so the form closes whichever answer is given. Each path that
-        /// completes without an exception ends the same way: the main window's panel is shown and
-        /// refilled, and every listed toolbar and menu command is disabled except Import and New.
+        /// With unsaved changes the user can save, discard or cancel. Cancel, and a save that
+        /// throws, set e.Cancel so the form stays open and the main window is not reset. Every
+        /// other path ends in ResetMainWindowAfterClose.
         /// </summary>
         private void RevisedReturn26_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
             {
-                // Reset on every close, including the second pass made after a No answer below.
-                Class_Util.IsInvalidPan = false;
                 if (Class_Util.IsEdited == false)
                 {
-                    // The error entries left from this return are cleared before FillListView
-                    // refills the main panel, so they are not shown against the refreshed list.
-                    c90f7365f0cb9b7f9b1218d752169bf47.LVErrorList.Items.Clear();
-                    c90f7365f0cb9b7f9b1218d752169bf47.pnlMain.Visible = true;
-                    c90f7365f0cb9b7f9b1218d752169bf47.pnlMain.BringToFront();
-                    c90f7365f0cb9b7f9b1218d752169bf47.FillListView();
-
-                    c90f7365f0cb9b7f9b1218d752169bf47.tsGenerate.Enabled = false;
-                    c90f7365f0cb9b7f9b1218d752169bf47.tsSearch.Enabled = false;
-                    c90f7365f0cb9b7f9b1218d752169bf47.tsseachDeductee.Enabled = false;
-                    c90f7365f0cb9b7f9b1218d752169bf47.tsValidate.Enabled = false;
-                    c90f7365f0cb9b7f9b1218d752169bf47.tsSave.Enabled = false;
-
-                    c90f7365f0cb9b7f9b1218d752169bf47.tsImport.Enabled = true;
-
-                    c90f7365f0cb9b7f9b1218d752169bf47.tsExportToExcel.Enabled = false;
-                    c90f7365f0cb9b7f9b1218d752169bf47.tsExcelExport.Enabled = false;
-                    c90f7365f0cb9b7f9b1218d752169bf47.ModifiedExportToExcelMenuItem.Enabled = false;
-                    c90f7365f0cb9b7f9b1218d752169bf47.validateToolStripMenuItem.Enabled = false;
-                    c90f7365f0cb9b7f9b1218d752169bf47.generateToolStripMenuItem.Enabled = false;
-                    c90f7365f0cb9b7f9b1218d752169bf47.saveToolStripMenuItem.Enabled = false;
-                    c90f7365f0cb9b7f9b1218d752169bf47.newToolStripMenuItem.Enabled = true;
+                    Class_Util.IsInvalidPan = false;
+                    ResetMainWindowAfterClose();
                 }
                 else
                 {
-                    // YesNo offers only two answers, so anything other than No is treated as Yes
-                    // and goes on to save.
-                    DialogResult a = MessageBox.Show("Changes detected, Do you want to save?", "Revised Return Utility", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    // Dismissing the question with Escape or its close button also gives Cancel;
+                    // anything other than Cancel and No goes on to save.
+                    DialogResult a = MessageBox.Show("Changes detected, Do you want to save?", "Revised Return Utility", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                    if (a == DialogResult.Cancel)
+                    {
+                        // Leaves before any shared flag is touched, since the form stays in use.
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    Class_Util.IsInvalidPan = false;
                     if (a == DialogResult.No)
                     {
-                        // The flag is cleared so that the second pass of this handler takes the
-                        // unedited branch and resets the main window
-                        // instead of asking a second time.
+                        // The changes are given up, so nothing is left to ask about.
                         Class_Util.IsEdited = false;
-                        RevisedReturn26_FormClosing(sender, e);
+                        ResetMainWindowAfterClose();
                     }
                     else
                     {
-                        // Saving goes through the main window's toolbar handler, passed this
-                        // closing event's sender and arguments; the reset that follows repeats the
-                        // unedited branch step for step. If the save throws, the catch below logs
-                        // it and the main window is not reset.
-                        c90f7365f0cb9b7f9b1218d752169bf47.tsSave_Click(sender, e);
-
-                        c90f7365f0cb9b7f9b1218d752169bf47.LVErrorList.Items.Clear();
-                        c90f7365f0cb9b7f9b1218d752169bf47.pnlMain.Visible = true;
-                        c90f7365f0cb9b7f9b1218d752169bf47.pnlMain.BringToFront();
-                        c90f7365f0cb9b7f9b1218d752169bf47.FillListView();
-
-                        c90f7365f0cb9b7f9b1218d752169bf47.tsGenerate.Enabled = false;
-                        c90f7365f0cb9b7f9b1218d752169bf47.tsValidate.Enabled = false;
-                        c90f7365f0cb9b7f9b1218d752169bf47.tsSearch.Enabled = false;
-                        c90f7365f0cb9b7f9b1218d752169bf47.tsseachDeductee.Enabled = false;
-                        c90f7365f0cb9b7f9b1218d752169bf47.tsSave.Enabled = false;
-
-                        c90f7365f0cb9b7f9b1218d752169bf47.tsImport.Enabled = true;
-
-                        c90f7365f0cb9b7f9b1218d752169bf47.tsExportToExcel.Enabled = false;
-                        c90f7365f0cb9b7f9b1218d752169bf47.tsExcelExport.Enabled = false;
-                        c90f7365f0cb9b7f9b1218d752169bf47.ModifiedExportToExcelMenuItem.Enabled = false;
-                        c90f7365f0cb9b7f9b1218d752169bf47.validateToolStripMenuItem.Enabled = false;
-                        c90f7365f0cb9b7f9b1218d752169bf47.generateToolStripMenuItem.Enabled = false;
-                        c90f7365f0cb9b7f9b1218d752169bf47.saveToolStripMenuItem.Enabled = false;
-                        c90f7365f0cb9b7f9b1218d752169bf47.newToolStripMenuItem.Enabled = true;
-
-
+                        // A failed save has already cancelled the close, so the main window is
+                        // left alone.
+                        if (SaveBeforeClose(sender, e))
+                            ResetMainWindowAfterClose();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A failure in either branch is only logged under this handler's code; the close
-                // itself still goes ahead.
+                // A failure while resetting the main window is only logged under this handler's
+                // code; the close itself still goes ahead. SaveBeforeClose deals with a failed
+                // save.
                 Class_Util.CreateLog(ref ex, "Sample.Revised_26_FormClosing", "HA-048");
             }
+        }
+
+        /// <summary>
+        /// Saves through the main window's toolbar handler, passed the closing event's sender and
+        /// arguments. If that throws, the close is cancelled, the user is told and false is
+        /// returned.
+        /// </summary>
+        private bool SaveBeforeClose(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                c90f7365f0cb9b7f9b1218d752169bf47.tsSave_Click(sender, e);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Raised again in case the save cleared it before failing, so that the next close
+                // still asks.
+                Class_Util.IsEdited = true;
+                e.Cancel = true;
+                Class_Util.CreateLog(ref ex, "Sample.Revised_26_FormClosing", "HA-048");
+                MessageBox.Show("The changes could not be saved. The return stays open so that they are not lost.", "Revised Return Utility",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows and refills the main window's panel and disables every listed toolbar and menu
+        /// command except Import and New.
+        /// </summary>
+        private void ResetMainWindowAfterClose()
+        {
+            // The error entries left from this return are cleared before FillListView refills the
+            // main panel, so they are not shown against the refreshed list.
+            c90f7365f0cb9b7f9b1218d752169bf47.LVErrorList.Items.Clear();
+            c90f7365f0cb9b7f9b1218d752169bf47.pnlMain.Visible = true;
+            c90f7365f0cb9b7f9b1218d752169bf47.pnlMain.BringToFront();
+            c90f7365f0cb9b7f9b1218d752169bf47.FillListView();
+
+            c90f7365f0cb9b7f9b1218d752169bf47.tsGenerate.Enabled = false;
+            c90f7365f0cb9b7f9b1218d752169bf47.tsSearch.Enabled = false;
+            c90f7365f0cb9b7f9b1218d752169bf47.tsseachDeductee.Enabled = false;
+            c90f7365f0cb9b7f9b1218d752169bf47.tsValidate.Enabled = false;
+            c90f7365f0cb9b7f9b1218d752169bf47.tsSave.Enabled = false;
+
+            c90f7365f0cb9b7f9b1218d752169bf47.tsImport.Enabled = true;
+
+            c90f7365f0cb9b7f9b1218d752169bf47.tsExportToExcel.Enabled = false;
+            c90f7365f0cb9b7f9b1218d752169bf47.tsExcelExport.Enabled = false;
+            c90f7365f0cb9b7f9b1218d752169bf47.ModifiedExportToExcelMenuItem.Enabled = false;
+            c90f7365f0cb9b7f9b1218d752169bf47.validateToolStripMenuItem.Enabled = false;
+            c90f7365f0cb9b7f9b1218d752169bf47.generateToolStripMenuItem.Enabled = false;
+            c90f7365f0cb9b7f9b1218d752169bf47.saveToolStripMenuItem.Enabled = false;
+            c90f7365f0cb9b7f9b1218d752169bf47.newToolStripMenuItem.Enabled = true;
         }
 
         /// <summary>
